The call-results report lists its rows in whatever sequence the orders arrive, and nobody using the builder can ask for anything else. For a run over many orders, that scatters patients of one client, or of one unit, across the printout, so staff working through the calls have to hunt for them. Let the code that creates the report choose the sequence: as supplied, by client and then patient, or by unit, room and patient, with patients who have no room last. An unknown choice should be refused at creation. Reports that choose nothing must come out exactly as they do today.

The main rows come from one expression, `items.SelectMany(o => o.Calls)`, followed by a projection. Nothing between the incoming list and that projection arranges anything, so the sequence of rows is the sequence of `items`, and within an order the sequence of its `Calls`. The builder accepts only its two call-results types and takes a report, a type and a format, so there is no place to state a preference. Whoever wants the rows grouped has to sort the list before handing it over.

That matters most for a report covering many orders. Someone phoning results probably works client by client, or ward by ward, and the rows give no help with either. The grouping belongs here because this class already knows that a row is a call on an order, and which of an order's details a reader would look for.

I could sort the projected rows, but they are an anonymous type, so the sorting would have to sit inline in the method or go through a generic helper with key selectors passed in. Sorting the orders before they are flattened is simpler: the helper takes and returns plain `Order` sequences, and all calls of one order stay together by construction. Sorting flattened rows by patient name alone would rely on the sort being stable to avoid interleaving two orders of patients who share a name.

For the choice itself I prefer a small enum to a pair of booleans, because the arrangements exclude each other. It comes in through a second constructor that chains to the present one. As far as I know the program, the builder is created with `new CallResultReportBuilder(report, type, format)`, and that call keeps compiling and binds to the same constructor. The field's default value is `AsSupplied`, so the three-argument route needs no further setup. Making the choice at construction also means it cannot change between configuring and rendering.

Take three orders with one call each: the first in unit West, room 12, the second with no room, the third in unit East, room 3. Today the rows come out West, no room, East. With `UnitAndRoom` they come out East, West, no room. If the West order has two calls, the result is East, West, West, no room, with those two calls in their original sequence. With `AsSupplied` the helper returns `items` itself, so the flattening sees the very same list as now.

Patients without a room need a deliberate decision. If I only replaced a missing unit with an empty string, they would sort ahead of every named unit and open the printout. So the first key is whether `PatientRoom` is null; false sorts before true, which puts them at the end. The unit and room keys still need their own null checks, because every key is computed for every order regardless of the first one. Among themselves, the patients with no room then fall back to patient name.

Orders with no calls are a quieter trap. They yield no row, so today nothing in the flattening asks for their client or room. A sort would read those details for every order, and an order with an incomplete client could then break a report in which it never appears. Filtering to orders that have at least one call before sorting avoids that and cannot change which rows come out. I apply the filter only when a sort is requested, so the default path stays untouched.

Ties are safe, since `OrderBy` and `ThenBy` over in-memory sequences are stable: two orders with equal keys keep the sequence in which they were supplied. Names compare as text under the current culture, so room "10" comes before room "2". I accept that, because a room name need not be a number, and guessing at numeric parts would be a different feature.

An enum variable can hold a number that no member has, for instance 7 after a cast. Without a check, such a value would fall through to the unit arrangement and pass unnoticed. The present constructor already refuses a wrong report type straight away, so the new one refuses an undefined arrangement at the same moment, with an `ArgumentOutOfRangeException` naming the parameter. An unsupported report type still fails first with `InvalidOperationException`, because the chained constructor runs before the new body.

Tests should pin the default sequence through the three-argument constructor, both sorted arrangements, the no-room group at the end, two calls of one order staying adjacent, and an order without calls and without a client not disturbing a sort. The refusal of an undefined value deserves a case too. One thing still has to be checked outside this class: if the report layout defines its own sorting on the main data source, that would probably override the sequence given here.

@@ -4,7 +4,8 @@
  * supplies the test rows for one order. ConfigureForGeneric must run first, because it stores the
  * unit of work that the handler queries and that Dispose releases. The handler reads the first
  * subreport parameter as an order id, keeps the active tests of that order, narrows them by the
- * client's call rules and passes the result through ApplyDomainRestrinctions.
+ * client's call rules and passes the result through ApplyDomainRestrinctions. The main rows follow
+ * the supplied sequence of orders unless a CallResultRowOrder given at construction asks for another.
  */
 using MIVITIX.Core.BusinessLogic.Archive;
 using MIVITIX.Core.BusinessLogic.Archive.Helpers;
@@ -22,9 +23,22 @@
 
 namespace MIVITIX.LIS.Reports.Local.Builders
 {
+    // The sequence in which the main data source lists its rows.
+    public enum CallResultRowOrder
+    {
+        // The orders stay in the sequence in which they were supplied.
+        AsSupplied,
+        // By client name, then by patient name.
+        ClientAndPatient,
+        // By unit, then by room, then by patient name; patients without a room come last.
+        UnitAndRoom
+    }
+
     public class CallResultReportBuilder : ReportBuilder<Order>
     {
         private IUnitOfWork context;
+        // Stays AsSupplied unless the constructor that takes a row order is used.
+        private readonly CallResultRowOrder rowOrder;
 
         #region Constructors
 
@@ -34,6 +48,15 @@
             // construction.
             if (type != ReportTypeEnum.CallsResults && type != ReportTypeEnum.CallsResultsMultiple)
                 throw new InvalidOperationException();
+        }
+
+        public CallResultReportBuilder(IReportProxy report, ReportTypeEnum type, ReportFormat format, CallResultRowOrder rowOrder) : this(report, type, format)
+        {
+            // A number cast to the enum without a matching member is refused here, not during
+            // rendering.
+            if (!Enum.IsDefined(typeof(CallResultRowOrder), rowOrder))
+                throw new ArgumentOutOfRangeException(nameof(rowOrder));
+            this.rowOrder = rowOrder;
         }
 
         #endregion
@@ -47,7 +70,9 @@
             this.context = context;
             // Rows come from calls, not orders, so an order with two calls yields two rows and an
             // order with no calls yields none.
-            var v = items.SelectMany(o => o.Calls).Select(c => new
+            // The orders are arranged before they are flattened, so the calls of one order stay
+            // together.
+            var v = ArrangeOrders(items).SelectMany(o => o.Calls).Select(c => new
             {
                 PatientClientId = c.Order.PatientClientId,
                 PatientId = c.Order.PatientId,
@@ -67,6 +92,29 @@
             AddSubReport(Constants.NULLABLE_BARCODE);
             AddDataSource(Constants.MAIN_CR, v.ToList());
             AddSubreportProcessing(SubreportProcessing);
+        }
+
+        private IEnumerable<Order> ArrangeOrders(IList<Order> items)
+        {
+            if (rowOrder == CallResultRowOrder.AsSupplied)
+                return items;
+
+            // An order with no calls yields no row, so it is left out before the sort reads its
+            // client or room.
+            var called = items.Where(o => o.Calls.Any());
+            if (rowOrder == CallResultRowOrder.ClientAndPatient)
+            {
+                return called
+                    .OrderBy(o => o.PatientClient.Name)
+                    .ThenBy(o => o.PatientFullName());
+            }
+
+            // False sorts before true, which puts the patients without a room at the end.
+            return called
+                .OrderBy(o => o.PatientRoom == null)
+                .ThenBy(o => o.PatientRoom == null ? "" : o.PatientRoom.Unit.ShortName)
+                .ThenBy(o => o.PatientRoom == null ? "" : o.PatientRoom.Name)
+                .ThenBy(o => o.PatientFullName());
         }
 
         private void SubreportProcessing(object s, IReportSubprocessingEventArgs e)
